In the toggle button's smart-tag panel, exchanging the true and false looks means retyping four color values one by one. Offer a single panel action that swaps the text and button colors between the two states, and let one undo revert it.

The panel lists True Text Color, False Text Color, True Button Color and False Button Color as four independent property items. Nothing there acts on the two states together, so a designer who has the colors the wrong way round must note a value, overwrite it, and then fill in the other side, once for text and once for buttons. Reverse Logic sits right beside these items, but it is filed under Behavior and is presumably about how the value is interpreted, so it is no substitute for changing appearance only.

I add a method item in the Appearance category, directly after the four colors it affects. The panel already uses a method item for Sharing..., so this follows an existing pattern. The new method writes through SetProperty, as a direct assignment to the control could bypass the designer's change tracking. Four separate writes would probably leave four undo steps, so I group them in a transaction from the designer host. If one write throws, the transaction is disposed without being committed, which cancels it.

The order of reads matters. Take a true text color of Red and a false one of Blue. Today, setting the true color to Blue leaves both at Blue, and Red has to be remembered and entered by hand. With the action, both true colors are saved before any write, so the true text color becomes Blue and the false one Red. If both states already share a color, the values come out as they were. This relies on SerializableColor not being altered in place by the property setters, which still has to be checked.

A test should use four distinct colors, run the action, and check that text swaps with text and button with button. Running it twice should restore the starting values, and a single undo after one run should do the same. The texts, images and behavior flags are not written by the action.

@@ -214,6 +214,8 @@
         items.Add(new DesignerActionPropertyItem("FalseTextColor", "False Text Color", "Appearance"));
         items.Add(new DesignerActionPropertyItem("TrueButtonColor", "True Button Color", "Appearance"));
         items.Add(new DesignerActionPropertyItem("FalseButtonColor", "False Button Color", "Appearance"));
+        // Invoked by name as well, so this string must match SwapColors below.
+        items.Add(new DesignerActionMethodItem(this, "SwapColors", "Swap True and False Colors", "Appearance"));
         items.Add(new DesignerActionPropertyItem("ReverseLogic", "Reverse Logic", "Behavior"));
         items.Add(new DesignerActionPropertyItem("UpdateContinuously", "Update Continuously", "Behavior"));
         // The method item is invoked by name, so this string must match ShareControl below.
@@ -236,6 +238,25 @@
       }
 
       /// <summary>
+      /// Exchanges the text and button colors of the true and false states; the transaction makes
+      /// the four property changes a single undo step.
+      /// </summary>
+      public void SwapColors()
+      {
+        SerializableColor textColor = _toggleButton.TrueTextColor;
+        SerializableColor buttonColor = _toggleButton.TrueButtonColor;
+        IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+        using (DesignerTransaction transaction = host.CreateTransaction("Swap True and False Colors"))
+        {
+          SetProperty("TrueTextColor", _toggleButton.FalseTextColor);
+          SetProperty("TrueButtonColor", _toggleButton.FalseButtonColor);
+          SetProperty("FalseTextColor", textColor);
+          SetProperty("FalseButtonColor", buttonColor);
+          transaction.Commit();
+        }
+      }
+
+      /// <summary>
       /// Looks the property up by name on each call; the names passed in must match ToggleButton
       /// properties exactly.
       /// </summary>
